The library redirects tree references when merging and exporting, and it deletes them when a tree is removed, but it cannot answer questions about them. Exporting a tree fails unless the caller has already picked by hand every tree it references, directly or through other trees. Removing a tree silently deletes references in other trees and takes it out of blueprints, and there is no way to list those beforehand and warn. References with no valid target are not reported anywhere. The library should answer all of these questions, and a partial export should be able to bring along the trees it depends on.

The library deals with Reference components in three places, and each one repeats the same scan: walk a tree's Components, cast each one with "as Behave.NewAssets.Reference", skip the nulls, then look at Target. Remove(Tree) deletes every Reference in the remaining trees whose target is the removed tree, and it also strips that tree from each blueprint. Add(Library) points references that target the other library's trees at their copies. Export(IEnumerable) copies the given trees and throws an ArgumentException naming the first referenced tree that is not in the set. All three act on the reference graph, but none of them lets the editor inspect it.

That gap has visible results. Say A references B and B references C. Export of A alone creates a copy of A, reaches A's Reference to B, finds B missing from treeMapping and throws "Referenced tree missing from export: B". The caller adds B and tries again, then hits C the same way. Nothing in the library can work out the closure for them. Removal is silent in the other direction. Remove(C) deletes B's Reference to C, removes C from every blueprint and returns true, and the editor had no way to show the user what would be lost.

I want one private iterator, ReferencesIn(tree), that yields the tree's Reference components in component order. It does not filter out null targets. That choice lets Add(Library) and Export keep their current behaviour exactly. In both, a Reference with no target reaches Dictionary.ContainsKey(null) and throws ArgumentNullException today, and it still will. The new queries filter nulls themselves, because for them a missing target is simply not an edge. The iterator is lazy, which is safe in Add(Library) and Export because both only assign reference.Target and never change the Components list. I am not using it in Remove(Tree). That loop deletes components while it walks and relies on rechecking the same index after each deletion, so a lazy enumeration would be the wrong tool there, and the loop works as it is.

On top of that iterator I add the queries. GetReferencedTrees(tree) returns the distinct non-null targets of one tree, in component order. A tree that references itself lists itself. GetTreeDependencies(trees) runs a breadth-first walk from the given trees. It seeds a visited set and a queue in input order, skips duplicates in the input, and returns every tree it reaches that is not one of the start trees. Using HashSet.Add as the test both deduplicates and stops cycles. With A referencing B and B referencing A, the dependencies of A are just B, and the walk ends instead of looping. The Dictionary keyed by Tree in the existing code already relies on reference identity, so a HashSet of trees behaves the same way.

For the removal side I add two queries. GetReferencingTrees(tree) lists the library's other trees that hold at least one Reference targeting the tree, in library order. I leave the tree itself out on purpose, because Remove takes the tree out of m_Trees before it scans, so its own self-references are never among the deletions. The query should report exactly what Remove will touch. A null argument returns an empty list. Without that check, comparing r.Target == null would report trees that merely contain broken references, which answers a different question. GetSupportingAgentBlueprints(tree) lists the blueprints whose SupportedTrees contain the tree, and Remove calls agentBlueprint.Remove on every blueprint, these included. SupportedTrees is indexed and counted in Add(Library), so it is probably a list type. I call Contains on it, which resolves either to the list's own method or to the Linq extension, so it compiles either way.

GetBrokenReferences() closes the set of queries. It returns every Reference in this library's trees whose Target is null or is not one of m_Trees. It matters because Add(Library) walks all of this.Trees and calls ContainsKey on each target, so a single Reference with no target anywhere in this library makes a merge throw. Export fails the same way for the exported trees. With this query the editor can point at those references before the user tries either operation.

Export keeps its signature and contract. Export(IEnumerable) now just calls Export(trees, false), and its doc comment stays true word for word. The new overload with includeReferencedTrees first copies the given trees exactly as before, with the same foreach cast from the non-generic IEnumerable and the same overwrite of treeMapping for duplicate input. It also collects the given trees into a list. When the flag is set, it asks GetTreeDependencies for that list and copies each dependency that is not already mapped, under its own name, into the same new library. The Tree copy constructor registers the copy with the library it is given, so those copies come after the given ones in library.Trees. The remapping loop then runs over all copies, so the copies of dependencies have their own references redirected too.

Here is the example under the new lines. Export([A], true) creates copies A′, B′ and C′ in that order. A′'s Reference is pointed at B′ and B′'s at C′, and nothing throws. Export([A], false) and Export([A]) still throw with B named, as today. With the cycle A→B→A, Export([A], true) copies A and B, and both references remap inside the new library. Under the present code, Export([A]) on the cycle throws naming B.

I considered changing Export to always include dependencies. That would change what current callers get. They may rely on the ArgumentException to warn the user that the selection is incomplete, so I make the behaviour opt-in. I also considered filtering null targets in the remap loops of Export and Add(Library). That would replace an exception with a silently dangling reference in the copy, which is a behaviour change nobody asked for. GetBrokenReferences gives a better way to deal with those references.

The rewrite of the Add(Library) loop is purely structural. The old loop had an explicit "else continue" at the end of the body that did nothing, and a null check that the iterator now does. The new loop only asks treeMapping whether the target has a copy and, if so, assigns it. For every input, including a null target, the outcome is the same as before.

The header comment gets one more sentence about the reference queries and the optional dependency export. The Remove(Tree) doc comment names the two removal queries as the way to preview what it touches. The Export(IEnumerable) comment needs no change.

Tests should pin down several things. The order of GetTreeDependencies should be breadth-first and should exclude the start trees, including a given tree that is also reached from another given tree. Cycles and self-references should end the walk. GetReferencedTrees should deduplicate repeated references to the same target. GetReferencingTrees should leave out the queried tree even when it references itself, and should return an empty list for null. GetBrokenReferences should report both null targets and targets that belong to another library. Export([A], true) should produce A′, B′ and C′ with every Target pointing inside the new library, and Export([A]) should still throw with B named.

@@ -7,7 +7,10 @@
  * context lists. Add and Remove methods ignore duplicates and missing items, and otherwise mark
  * the library dirty. Its dirty state also counts every tree, every blueprint and the debugger
  * settings. Whole libraries can be converted from the older asset model, merged in or partly
- * exported, with tree references redirected to the copies.
+ * exported, with tree references redirected to the copies. The reference graph can also be
+ * queried: which trees a tree references directly or transitively, which trees and blueprints
+ * depend on a tree, and which references point nowhere; a partial export can pull in the trees
+ * its selection references.
  */
 using System;
 using System.Collections;
@@ -167,6 +170,20 @@
 		private void UpdateTreeReferences() {
 			foreach (Behave.NewAssets.Tree tree in this.m_Trees) {
 				tree.m_Library = this;
+			}
+		}
+
+		
+		/// <summary>
+		/// Yields every Reference component of the tree in component order, null targets included,
+		/// so each caller decides how to treat a reference that points nowhere.
+		/// </summary>
+		private static IEnumerable<Behave.NewAssets.Reference> ReferencesIn(Behave.NewAssets.Tree tree) {
+			foreach (Behave.NewAssets.Component component in tree.Components) {
+				Behave.NewAssets.Reference reference = component as Behave.NewAssets.Reference;
+				if (reference != null) {
+					yield return reference;
+				}
 			}
 		}
 
@@ -574,7 +591,8 @@
 		/// Besides dropping the tree, it deletes every Reference in the remaining trees that
 		/// targets it, removes it from each blueprint and erases all its entries from the selection
 		/// history, so SelectedTree can fall back to an earlier tree or to null. A tree not in the
-		/// library returns false and nothing changes.
+		/// library returns false and nothing changes. GetReferencingTrees and
+		/// GetSupportingAgentBlueprints list beforehand the trees and blueprints a removal touches.
 		/// </summary>
 		public System.Boolean Remove(Behave.NewAssets.Tree tree) {
 			if (!(this.m_Trees.Contains(tree))) {
@@ -605,6 +623,41 @@
 		}
 
 		
+		/// <summary>
+		/// Trees of this library, other than the given one, that hold at least one Reference
+		/// targeting it, in library order. These are the trees whose references Remove deletes.
+		/// A null tree gives an empty list.
+		/// </summary>
+		public IList<Behave.NewAssets.Tree> GetReferencingTrees(Behave.NewAssets.Tree tree) {
+			List<Behave.NewAssets.Tree> result = new List<Behave.NewAssets.Tree>();
+			if (tree == null) {
+				return result;
+			}
+			foreach (Behave.NewAssets.Tree otherTree in this.m_Trees) {
+				if (otherTree == tree) {
+					continue;
+				}
+				if (ReferencesIn(otherTree).Any(delegate(Behave.NewAssets.Reference r) {
+							return r.Target == tree;
+						})) {
+					result.Add(otherTree);
+				}
+			}
+			return result;
+		}
+
+		
+		/// <summary>
+		/// Blueprints listing the tree among their supported trees, in library order; Remove takes
+		/// the tree out of each of them.
+		/// </summary>
+		public IList<Behave.NewAssets.AgentBlueprint> GetSupportingAgentBlueprints(Behave.NewAssets.Tree tree) {
+			return this.m_AgentBlueprints.Where(delegate(Behave.NewAssets.AgentBlueprint agentBlueprint) {
+					return agentBlueprint.SupportedTrees.Contains(tree);
+				}).ToList();
+		}
+
+		
 		public Behave.NewAssets.AgentBlueprint Add(Behave.NewAssets.AgentBlueprint agent) {
 			if (this.m_AgentBlueprints.Contains(agent)) {
 				return agent;
@@ -713,15 +766,9 @@
 							})) ? this.GetUniqueTreeName(otherTree.Name) : otherTree.Name, otherTree, this);
 			}
 			foreach (Behave.NewAssets.Tree tree in this.Trees) {
-				foreach (Behave.NewAssets.Component component in tree.Components) {
-					Behave.NewAssets.Reference reference = component as Behave.NewAssets.Reference;
-					if (reference == null) {
-						continue;
-					}
+				foreach (Behave.NewAssets.Reference reference in ReferencesIn(tree)) {
 					if (treeMapping.ContainsKey(reference.Target)) {
 						reference.Target = treeMapping[reference.Target];
-					} else {
-						continue;
 					}
 				}
 			}
@@ -758,17 +805,34 @@
 		/// references. Each item must be a Tree, or the foreach cast throws.
 		/// </summary>
 		public Behave.NewAssets.Library Export(IEnumerable trees) {
+			return this.Export(trees, false);
+		}
+
+		
+		/// <summary>
+		/// Like Export(trees), but with includeReferencedTrees set, the trees reached through
+		/// References, directly or through other referenced trees, are copied as well, after the
+		/// given ones and in the order GetTreeDependencies finds them. Without the flag, a
+		/// reference outside the given set throws as before. A Reference with no target still
+		/// throws either way, since it cannot be remapped.
+		/// </summary>
+		public Behave.NewAssets.Library Export(IEnumerable trees, System.Boolean includeReferencedTrees) {
 			Dictionary<Behave.NewAssets.Tree, Behave.NewAssets.Tree> treeMapping = new Dictionary<Behave.NewAssets.Tree, Behave.NewAssets.Tree>();
 			Behave.NewAssets.Library library = new Behave.NewAssets.Library();
+			List<Behave.NewAssets.Tree> exported = new List<Behave.NewAssets.Tree>();
 			foreach (Behave.NewAssets.Tree tree in trees) {
 				treeMapping[tree] = new Behave.NewAssets.Tree(tree.Name, tree, library);
+				exported.Add(tree);
+			}
+			if (includeReferencedTrees) {
+				foreach (Behave.NewAssets.Tree dependency in this.GetTreeDependencies(exported)) {
+					if (!(treeMapping.ContainsKey(dependency))) {
+						treeMapping[dependency] = new Behave.NewAssets.Tree(dependency.Name, dependency, library);
+					}
+				}
 			}
 			foreach (Behave.NewAssets.Tree exportedTree in library.Trees) {
-				foreach (Behave.NewAssets.Component component in exportedTree.Components) {
-					Behave.NewAssets.Reference reference = component as Behave.NewAssets.Reference;
-					if (reference == null) {
-						continue;
-					}
+				foreach (Behave.NewAssets.Reference reference in ReferencesIn(exportedTree)) {
 					if (!(treeMapping.ContainsKey(reference.Target))) {
 						throw new System.ArgumentException("Referenced tree missing from export: " + reference.Target.Name);
 					}
@@ -776,6 +840,33 @@
 				}
 			}
 			return library;
+		}
+
+		
+		/// <summary>
+		/// Every tree reached from the given trees through References, directly or through other
+		/// reached trees, in breadth-first order. The given trees themselves are left out, each
+		/// tree appears once however many paths lead to it, reference cycles end the walk instead
+		/// of looping, and References with no target are skipped.
+		/// </summary>
+		public IList<Behave.NewAssets.Tree> GetTreeDependencies(IEnumerable<Behave.NewAssets.Tree> trees) {
+			HashSet<Behave.NewAssets.Tree> visited = new HashSet<Behave.NewAssets.Tree>();
+			Queue<Behave.NewAssets.Tree> pending = new Queue<Behave.NewAssets.Tree>();
+			List<Behave.NewAssets.Tree> result = new List<Behave.NewAssets.Tree>();
+			foreach (Behave.NewAssets.Tree tree in trees) {
+				if (visited.Add(tree)) {
+					pending.Enqueue(tree);
+				}
+			}
+			while (pending.Count > 0) {
+				foreach (Behave.NewAssets.Tree target in this.GetReferencedTrees(pending.Dequeue())) {
+					if (visited.Add(target)) {
+						result.Add(target);
+						pending.Enqueue(target);
+					}
+				}
+			}
+			return result;
 		}
 
 		
@@ -798,5 +889,38 @@
 		public System.Int32 TreeID(Behave.NewAssets.Tree tree) {
 			return this.m_Trees.IndexOf(tree);
 		}
+
+		
+		/// <summary>
+		/// Distinct targets of the tree's References in component order, skipping References with
+		/// no target. A tree that references itself is listed among its own targets.
+		/// </summary>
+		public IList<Behave.NewAssets.Tree> GetReferencedTrees(Behave.NewAssets.Tree tree) {
+			List<Behave.NewAssets.Tree> result = new List<Behave.NewAssets.Tree>();
+			foreach (Behave.NewAssets.Reference reference in ReferencesIn(tree)) {
+				if (reference.Target != null && !(result.Contains(reference.Target))) {
+					result.Add(reference.Target);
+				}
+			}
+			return result;
+		}
+
+		
+		/// <summary>
+		/// References in this library's trees whose target is missing or is not a tree of this
+		/// library, in library and component order. Merging with Add(Library) and exporting both
+		/// throw on a reference with no target, so these are worth fixing first.
+		/// </summary>
+		public IList<Behave.NewAssets.Reference> GetBrokenReferences() {
+			List<Behave.NewAssets.Reference> result = new List<Behave.NewAssets.Reference>();
+			foreach (Behave.NewAssets.Tree tree in this.m_Trees) {
+				foreach (Behave.NewAssets.Reference reference in ReferencesIn(tree)) {
+					if (reference.Target == null || !(this.m_Trees.Contains(reference.Target))) {
+						result.Add(reference);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
